When the player's VIP level has no row of its own in the t_vip_templete table, for example a level above the last configured one or in a gap, the oil limit loses the VIP bonus entirely. A higher VIP can then hold less oil than a lower one. Such a player should keep the bonus of the nearest configured level below theirs. Levels with a row, and levels below every row, should give the same limit as today.

OilUpperLimit starts from the "max_oil" game parameter and looks for a t_vip_templete row whose type equals VIPLevel exactly. The bonus is added only when that lookup finds something. A missing row is therefore treated as "no VIP bonus at all", which is right for a player below the first configured level but wrong for one who has passed levels that do carry a bonus. The level most likely comes from the server while the table is loaded on the client, so the two can probably drift apart when a new level is introduced.

Take a parameter of 100 and rows of type 1, 2 and 3 with max_oil 10, 20 and 30. At VIPLevel 5 the exact match finds nothing and the limit is 100, less than the 110 a level 1 player gets. With the new lookup the type 3 row counts and the limit is 130. At VIPLevel 2 both versions pick the type 2 row and give 120. If the type 2 row is absent, level 2 gives 100 today and 110 afterwards, from the type 1 row.

I want the lookup to choose the row with the highest type that does not exceed the level. One rule then covers the exact match, the gap and the level beyond the end, with no separate fallback branch. Clamping VIPLevel itself is the obvious alternative, but other code reads that property: PlayerGuardGloryInfo matches its own VIP row against it, and changing the stored level would alter results I have no reason to touch. Taking the last element of the list would rely on the table being sorted by type, which nothing here promises, so I compare types instead. I keep the search in a private helper, because the getter should go on reading as parameter plus bonus.

Rows above the level must never count, otherwise a player would receive a bonus not yet earned. When every row lies above the level, or the table is empty, the helper returns null and the existing null check leaves the plain parameter in place, as now. If two rows share a type, the strict comparison keeps the first, which is also the one Find returns. The limit is still worked out on each read, so a VIP change keeps showing at once. The summary on the property has to mention the fallback, since it currently speaks only of the bonus of the player's own level.

PlayerInfo reads this property into its oilMax, so it picks up the larger limit without any change; whether the server grants the same limit for an unconfigured level still has to be checked. A test should pin down an exact match, a gap, a level past the last row, a level below the first row, and an empty table. It should also run the gap case with the rows out of order, so that nobody later swaps the comparison for list position.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The most oil the player can hold: the "max_oil" game parameter plus the max_oil bonus of the
-    /// player's VIP level, e.g. 100 + 20 = 120. Worked out on each read, so a VIP change shows at
+    /// player's VIP level, e.g. 100 + 20 = 120. A VIP level without a row of its own gets the bonus
+    /// of the nearest configured level below it. Worked out on each read, so a VIP change shows at
     /// once.
     /// </summary>
     public int OilUpperLimit
@@ -49,7 +50,7 @@
         get
         {
             int oilUpperLimit = GameSystem.Instance.ResourseManager.GetGameParamIntValue("max_oil");
-            Net.Model.t_vip_templete vipTemplete = GameSystem.Instance.ResourseManager.BaseData.t_vip_templete_List.Find(p => p.type == VIPLevel);
+            Net.Model.t_vip_templete vipTemplete = FindEffectiveVipTemplete(VIPLevel);
             if (vipTemplete != null)
             {
                 oilUpperLimit += vipTemplete.max_oil;
@@ -74,4 +75,26 @@
             Logger.LogError("OnReceiveNationalFlag failed, result=" + result);
         }
     }
+
+    /// <summary>
+    /// The t_vip_templete row that counts for a VIP level: the row of that type or, when the table
+    /// has none, the row with the highest type below it. Null when every row lies above the level
+    /// or the table is empty. The rows need not be sorted.
+    /// </summary>
+    private static Net.Model.t_vip_templete FindEffectiveVipTemplete(int vipLevel)
+    {
+        Net.Model.t_vip_templete effective = null;
+        foreach (Net.Model.t_vip_templete vipTemplete in GameSystem.Instance.ResourseManager.BaseData.t_vip_templete_List)
+        {
+            if (vipTemplete.type > vipLevel)
+            {
+                continue;
+            }
+            if (effective == null || vipTemplete.type > effective.type)
+            {
+                effective = vipTemplete;
+            }
+        }
+        return effective;
+    }
 }
